A payment record whose dates are never filled in starts with ExpectTime, PayTime and CreateTime at 1999-1-1. The code that runs the record only treats blank text or text containing 1900-01-01 as "no date", so the made-up day in 1999 is passed on as if it were real. The same happens to 1900-1-1 or 1900/1/1 0:00:00, because the spelling differs.

An unset date should count as no date, and 1 January 1900 in any spelling the current culture can parse, with or without a time, should read back as 1900-01-01. All other text must read back exactly as it was set.

The three date values of this record, ExpectTime, PayTime and CreateTime, are strings, although the comment on ExpectTime says their parameters are registered as SqlDbType.DateTime. Each one starts at "1999-1-1", and each setter stores whatever it is handed. So the class has a starting value for a date nobody supplied, but nothing tells that value apart from a real day in 1999.

The code that runs the record does have a notion of a missing date. Before it uses ExpectTime or CreateTime, it trims the text and asks whether it is empty or contains "1900-01-01". When that holds it probably sends a database null. The starting value here satisfies neither half of that test, so the two sides disagree about what an unset date looks like, and the record is the side that is wrong.

Take a record where ExpectTime is never assigned. At present the property returns "1999-1-1"; it is not empty, the search for "1900-01-01" gives -1, and the text goes into the parameter as an expected date. For a claim payment this is worse than a gap, because a reader of the stored row has no way to know that the date is invented. With the new starting value the property returns "1900-01-01", the search finds it at index 0, and the record counts as having no expected date.

There is a second way to reach the same fault. The test is a text search, so it depends on spelling. If a page sets ExpectTime to "1900/1/1 0:00:00", which is what DateTime.ToString() can give under a Chinese culture, the present setter keeps that text, the search misses it, and 1 January 1900 goes out as a real date. The same is true of "1900-1-1". Under the new setter both read back as "1900-01-01" and are recognised. Mending only the starting value would leave this half of the problem in place.

I consider starting the three fields at the empty string, as the other string fields do. The caller's test accepts that for ExpectTime and CreateTime. For PayTime I only know that its text is assigned to a parameter; whether a similar test stands in front of it still has to be checked. An empty string in a DateTime parameter would fail to convert, whereas "1900-01-01" is a valid date. So that text is safe either way: it is recognised where there is a test, and it converts where there is none.

Another route is to teach the calling code about 1999-1-1. I reject that, because someone may enter 1 January 1999 as a true date, and it would then vanish. 1 January 1900 is already given up as a marker by the existing test, so using it costs nothing new. For the same reason the setters leave an explicitly assigned "1999-1-1" alone: once it is no longer the starting value, it can only mean that someone asked for it.

I also think about reformatting every date to one fixed pattern in the setter. That would be tidy, but it would change what callers read back for ordinary dates: "2009-1-9" would become "2009-01-09", and any code that compares or displays the text would see a difference. The fault only concerns the marker date, so only the marker is rewritten. Anything that parses to another day comes back exactly as it was given.

For recognising the marker I use DateTime.TryParse with the current culture. The variant spellings most likely come from a DateTime turned into text in the same process, so the same culture should read them back. Day and month order does not matter here, since both are 1. Only the Date part is compared, so a time of day does not hide the marker; the caller's search ignores a trailing time as well. One visible effect is that "1900-01-01 00:00:00" now reads back as the shorter "1900-01-01", which the caller's test accepts just the same.

Text that does not parse has to pass through untouched. TryParse returns false for an empty string, for blanks, for null and for plain nonsense, and in each of those cases the helper returns its argument. So an empty ExpectTime is still empty and still counts as no date, and a malformed date fails wherever it fails today rather than in the setter. A culture whose calendar counts years differently may not recognise "1900-1-1"; the text is then stored as it is now, so that case is no worse than before.

The rule belongs in one private static method that all three setters call, with the marker text held in one constant that the field initialisers share. If the starting value and the normalised value were written separately, they could drift apart, and that kind of mismatch is the present fault. The comments need care too: the description at the top calls every property a plain get/set, and the notes on the fields state 1999-1-1 as the starting value. Both would become false, so they have to say what now holds.

One thing to check outside this class is whether any page relies on 1999-1-1, for example by hiding that date in a form. Such a page would now receive 1900-01-01 for a record whose dates were not set. Rows already stored with the 1999 date are not touched by this and would need a separate decision, since some of them may be genuine.

A test should pin the starting value of all three properties on a fresh Instance() as "1900-01-01". It should then set each property to "1900-1-1" and to "1900-01-01 00:00:00" and expect "1900-01-01" back, covering all three setters because each is wired separately. Finally it should set "2009-1-9", "1999-1-1", an empty string and an unparsable word, and expect every one of them back unchanged, so that the rewriting never spreads beyond the marker date.

@@ -1,7 +1,9 @@
 /*
  * Holds the sixteen values of one payment record on a claim and describes each value for the data
- * layer. Every public property is a plain get/set over a private field of the same name with a
- * leading underscore. The private constructor registers the same sixteen names, in one fixed
+ * layer. Every public property is a get/set over a private field of the same name with a
+ * leading underscore. All are plain except ExpectTime, PayTime and CreateTime, whose setters
+ * bring 1 January 1900, however it is spelled, to the one text that stands for "no date".
+ * The private constructor registers the same sixteen names, in one fixed
  * order, in four collections: a parameter list with direction and SQL type, a name list, a
  * name-to-label table, and a name-to-CTableColumn table carrying a type name and a 1-based
  * position. Callers get an object only through Instance and then set the properties.
@@ -55,21 +57,27 @@
 		/// <summary>
 		/// Held as a string even though its parameter is registered as SqlDbType.DateTime. The same
 		/// holds for PayTime and CreateTime.
+		/// Reads 1900-01-01 when there is no date: either it was never set, or it was set to
+		/// 1 January 1900 in some spelling. Any other text is kept exactly as given.
 		/// </summary>
 		public string ExpectTime
 		{
 			get{ return _ExpectTime; }
-			set{ _ExpectTime = value; }
+			set{ _ExpectTime = NormalizeNoDate(value); }
 		}
 		public decimal ExpectMoney
 		{
 			get{ return _ExpectMoney; }
 			set{ _ExpectMoney = value; }
 		}
+		/// <summary>
+		/// Follows the same "no date" rule as ExpectTime. A payment that is expected but not yet
+		/// made has no actual date, so this one is often left unset.
+		/// </summary>
 		public string PayTime
 		{
 			get{ return _PayTime; }
-			set{ _PayTime = value; }
+			set{ _PayTime = NormalizeNoDate(value); }
 		}
 		public decimal PayMoney
 		{
@@ -96,10 +104,13 @@
 			get{ return _OpName; }
 			set{ _OpName = value; }
 		}
+		/// <summary>
+		/// Follows the same "no date" rule as ExpectTime.
+		/// </summary>
 		public string CreateTime
 		{
 			get{ return _CreateTime; }
-			set{ _CreateTime = value; }
+			set{ _CreateTime = NormalizeNoDate(value); }
 		}
 		public int LineColor
 		{
@@ -116,7 +127,7 @@
 		}
 		/// <summary>
 		/// Int and decimal fields start at 0. String fields start at "" or, for the three date
-		/// strings, at "1999-1-1", so none of them is null before it is set.
+		/// strings, at the "no date" text 1900-01-01, so none of them is null before it is set.
 		/// </summary>
 		private int _EditMode;
 		private int _ClaimPayID;
@@ -124,17 +135,19 @@
 		private int _PayType;
 		private string _ClaimPayNo = "";
 		/// <summary>
-		/// An ExpectTime that is never set therefore carries 1999-1-1 rather than an empty string.
-		/// </summary>
-		private string _ExpectTime = "1999-1-1";
+		/// An ExpectTime that is never set therefore counts as "no date" and is not taken for a
+		/// real day. The text is also a valid DateTime value, which an empty string is not.
+		/// The same holds for _PayTime and _CreateTime.
+		/// </summary>
+		private string _ExpectTime = _NoDateText;
 		private decimal _ExpectMoney;
-		private string _PayTime = "1999-1-1";
+		private string _PayTime = _NoDateText;
 		private decimal _PayMoney;
 		private string _PayMode = "";
 		private string _BillNo = "";
 		private string _OpCode = "";
 		private string _OpName = "";
-		private string _CreateTime = "1999-1-1";
+		private string _CreateTime = _NoDateText;
 		private int _LineColor;
 		private string _Status = "";
 		/// <summary>
@@ -282,5 +295,28 @@
 		{
 			return new CPara_440003();
 		}
+		/// <summary>
+		/// The text that stands for "no date". The code that runs this record searches the date
+		/// strings for exactly these characters, so the spelling must not change.
+		/// </summary>
+		private const string _NoDateText = "1900-01-01";
+		/// <summary>
+		/// The day that _NoDateText spells out.
+		/// </summary>
+		private static readonly DateTime _NoDate = new DateTime(1900, 1, 1);
+		/// <summary>
+		/// Returns _NoDateText when the text is 1 January 1900 in any spelling the current culture
+		/// can parse, such as 1900-1-1 or 1900/1/1 0:00:00. The time of day is ignored.
+		/// Everything else, including blank or unparsable text, comes back unchanged.
+		/// </summary>
+		private static string NormalizeNoDate(string value)
+		{
+			DateTime parsed;
+			if(!DateTime.TryParse(value, out parsed))
+				return value;
+			if(parsed.Date != _NoDate)
+				return value;
+			return _NoDateText;
+		}
 	}
 }
